The same hardware is named differently depending on whether a message speaks of a location, a reset target, a transaction type or a subsystem, and nothing here relates these vocabularies. Every caller has to keep its own table, and those tables can drift apart.

Callers should be able to get the subsystem for a location, reset target or transaction type, and go back from a subsystem to its reset target or transaction type. Where there is no clear counterpart, the answer must say so rather than guess or throw. Enum members and serialised values stay as they are.

The enums in this file describe overlapping hardware in separate vocabularies. A location can be Evdc, a subsystem can be EVDC, and a transaction can be DC, and all three concern the direct current supply equipment. The C# types are unrelated, so the compiler offers no help in moving from one to another. Someone holding a Location who needs a Subsystem has to write a switch by hand, and the next person who needs it probably writes a second one.

Names alone do not solve this. Location says Evdc where Subsystem says EVDC, so a case-insensitive parse happens to work there, but it fails for Pv1, which has to become PV, and for AutomaticTransferSwitch, which has to become ATS. A cast between the numeric values would be worse, because the enums have different members in a different order. The relation has to be written down explicitly, and the natural place for it is beside the enums that it relates.

I therefore want a small conversion next to each of the three enums that point at a subsystem. Location gets one direction, to Subsystem. ResetSubsystemType and TransactionType get both directions, since each has at most one member per subsystem and the way back is well defined. Keeping each table directly under its enum means that whoever adds a member there sees the table in the same glance.

I prefer extension methods to a lookup dictionary. A switch expression over enum constants needs no static state, allocates nothing, and reads as the table it is. One shared class holding all the tables would also work, but it would sit far from at least two of the enums. Separate static classes with a shared method name cause no ambiguity, because each ToSubsystem takes a different receiver type and the compiler picks by that type.

The class names need a little care. These enums carry the JsonStringEnum attribute, and something probably generates serialisation helpers from it. A class called LocationExtensions might collide with such a helper, so I use names ending in SubsystemMapping, which also say what the classes are for. Whether any other part of the program already defines a ToSubsystem extension on one of these types still has to be checked with a full build.

The important design question is what to return when there is no counterpart. Subsystem already has Unknown as its first member, so it is the natural answer in that direction. Body, Cable, EV and the fans are real locations, yet no single subsystem owns them: a cable location, for instance, does not say whether the supply is alternating or direct current. Choosing EVAC or EVDC for it would be a guess presented as a fact, so those values fall through to Unknown.

In the opposite direction the two targets differ. TransactionType has its own Unknown, so a subsystem that carries no transaction, such as PV, converts to that. ResetSubsystemType has no such member, and adding one would put a new string on the wire. The method therefore returns a nullable value, and null means that the subsystem cannot be reset by itself. That forces a caller to consider the case before sending anything, which is right for an operation that restarts a board.

Two reset targets have no subsystem either. MainControl and AppBoard are boards, and Subsystem has no member for them, so both give Unknown. This makes the conversion lossy in one direction: from AppBoard one arrives at Unknown, and from Unknown one arrives at null, not back at AppBoard. I accept that, because the alternative is to extend Subsystem, and that would alter a serialised vocabulary for the sake of a convenience.

V2GBidirectional deserves a deliberate decision. It is tempting to send it to EVDC, but the member describes current flowing both ways and says nothing about which supply equipment carries it. I leave it at Unknown and state that in the method's documentation, so the omission reads as intended. If the meaning is ever pinned down to one kind of equipment, a single arm in the switch changes it, and callers do not have to.

Some concrete values show the difference. Today Location.Pv2 has no route to a subsystem at all, short of a caller's own switch; with the conversion it gives Subsystem.PV, and so does Location.Pv1. Subsystem.HEM likewise has no route to a reset target today; it will give ResetSubsystemType.HomeEnergyMonitor, while Subsystem.ESS gives null. TransactionType.DC gives Subsystem.EVDC, and converting that back yields TransactionType.DC again.

There is one trap with defaults. The default value of TransactionType is AC, so a field that nobody has set converts to EVAC and looks like a real answer. The method cannot tell an unset value from a genuine one, so the enum's summary should warn about it. That summary also claims that Unknown is the last member, although V2GBidirectional stands directly before the closing brace. I reword it to give the true reason, that AC comes first, and add the consequence for the conversion.

Numbers outside the defined members also need an answer, since any integer can be cast to an enum. The discard arm catches them, so an undefined Location gives Unknown and an undefined Subsystem gives null or TransactionType.Unknown. Throwing would be stricter, but these values probably come from a device whose firmware can be newer than this code, and a classification helper should not be what breaks message handling.

Compatibility is straightforward because the enums themselves keep their members, order and attributes. The camelCase strings do not depend on the new static classes, and the classes carry no serialisation attribute. Code that passes TransactionType.AC along with a meter value, as the admin portal's device detail does, compiles and behaves as before. MessageTrigger, which is read from JSON elsewhere, plays no part in this at all.

Tests should pin the full tables, not samples. For every Location I would assert the expected subsystem, with Cable and V2GBidirectional's counterpart among the Unknown cases, so that a new member forces a conscious choice. For ATS and HEM, and for EVAC and EVDC, a round trip through the other enum should return the starting subsystem. Subsystem.Home should give null for a reset and Unknown for a transaction, and one undefined cast value per method should confirm that nothing throws.

@@ -4,7 +4,9 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// Represents the type of battery/EVSE location .
+/// Represents the type of battery/EVSE location. A location can be narrower than a
+/// <see cref="Subsystem"/>, as Pv1 and Pv2 are;
+/// <see cref="LocationSubsystemMapping.ToSubsystem"/> gives the subsystem it belongs to.
 /// </summary>
 [JsonStringEnum(JsonStringEnumFormat.CamelCase)]
 public enum Location
@@ -108,6 +110,27 @@
     /// The electric vehicle supply equipment for direct current
     /// </summary>
     Evdc
+}
+
+/// <summary>
+/// Relates the <see cref="Location"/> values to the device subsystems.
+/// </summary>
+public static class LocationSubsystemMapping
+{
+    /// <summary>
+    /// Gets the subsystem that a location belongs to. Locations that no single subsystem owns,
+    /// such as Body, Cable, EV or the fans, give <see cref="Subsystem.Unknown"/>.
+    /// </summary>
+    public static Subsystem ToSubsystem(this Location location) => location switch
+    {
+        Location.Pv1 or Location.Pv2 => Subsystem.PV,
+        Location.Ess => Subsystem.ESS,
+        Location.Ats => Subsystem.ATS,
+        Location.Hem => Subsystem.HEM,
+        Location.Evac => Subsystem.EVAC,
+        Location.Evdc => Subsystem.EVDC,
+        _ => Subsystem.Unknown
+    };
 }
 
 /// <summary>
@@ -397,6 +420,34 @@
     /// App board.
     /// </summary>
     AppBoard
+}
+
+/// <summary>
+/// Relates the <see cref="ResetSubsystemType"/> values to the device subsystems.
+/// </summary>
+public static class ResetSubsystemMapping
+{
+    /// <summary>
+    /// Gets the subsystem that a reset target restarts. MainControl and AppBoard are boards
+    /// without a subsystem of their own and give <see cref="Subsystem.Unknown"/>.
+    /// </summary>
+    public static Subsystem ToSubsystem(this ResetSubsystemType resetSubsystem) => resetSubsystem switch
+    {
+        ResetSubsystemType.AutomaticTransferSwitch => Subsystem.ATS,
+        ResetSubsystemType.HomeEnergyMonitor => Subsystem.HEM,
+        _ => Subsystem.Unknown
+    };
+
+    /// <summary>
+    /// Gets the reset target that restarts a subsystem, or null when the subsystem cannot be
+    /// reset by itself.
+    /// </summary>
+    public static ResetSubsystemType? ToResetSubsystemType(this Subsystem subsystem) => subsystem switch
+    {
+        Subsystem.ATS => ResetSubsystemType.AutomaticTransferSwitch,
+        Subsystem.HEM => ResetSubsystemType.HomeEnergyMonitor,
+        _ => null
+    };
 }
 
 /// <summary>
@@ -488,7 +539,8 @@
 {
 
     /// <summary>
-    /// The Unknown
+    /// The Unknown. Also the answer when a location, reset target or transaction type has no
+    /// subsystem of its own.
     /// </summary>
     Unknown,
 
@@ -529,7 +581,8 @@
 }
 
 /// <summary>
-/// Unknown is the last member here, so the default value of this enum is AC, not Unknown.
+/// AC is the first member here, so the default value of this enum is AC, not Unknown, and a value
+/// that was never set converts to <see cref="Subsystem.EVAC"/>.
 /// </summary>
 [JsonStringEnum(JsonStringEnumFormat.CamelCase)]
 public enum TransactionType
@@ -553,6 +606,34 @@
     /// The vehicle-to-grid current, both ways.
     /// </summary>
     V2GBidirectional
+}
+
+/// <summary>
+/// Relates the <see cref="TransactionType"/> values to the device subsystems.
+/// </summary>
+public static class TransactionSubsystemMapping
+{
+    /// <summary>
+    /// Gets the supply equipment that carries a transaction. V2GBidirectional tells the direction
+    /// of the current, not the equipment, and gives <see cref="Subsystem.Unknown"/>.
+    /// </summary>
+    public static Subsystem ToSubsystem(this TransactionType transactionType) => transactionType switch
+    {
+        TransactionType.AC => Subsystem.EVAC,
+        TransactionType.DC => Subsystem.EVDC,
+        _ => Subsystem.Unknown
+    };
+
+    /// <summary>
+    /// Gets the transaction type that a subsystem carries. Subsystems other than the supply
+    /// equipment give <see cref="TransactionType.Unknown"/>.
+    /// </summary>
+    public static TransactionType ToTransactionType(this Subsystem subsystem) => subsystem switch
+    {
+        Subsystem.EVAC => TransactionType.AC,
+        Subsystem.EVDC => TransactionType.DC,
+        _ => TransactionType.Unknown
+    };
 }
 
 /// <summary>
